The policy dialog can lose track of whether the user has agreed. On opening it unchecks the toggle and disables the accept button, but leaves its own record of the agreement alone, so a press can be swallowed when that record was already set. If the toggle's change event leads back to CheckAgreePolicyButton, the dialog's own writes to the toggle also count as presses and keep reversing each other. The dialog should always open as not agreed, each real press should reverse the agreement exactly once, and the toggle, accept button and record should always match.

The dialog keeps the agreement in three places: the private field checkAgree, the isOn value of the Toggle, and the interactable value of the accept Button. Start writes two of them, setting the toggle to unchecked and the button to disabled, and never touches checkAgree. Its comment promises that the dialog always opens unchecked, and the field's summary says it starts false to match. That match holds only as long as nothing changes the field before Start has run, and nothing in Start enforces it.

The second weakness is in CheckAgreePolicyButton. It takes no argument and treats every call as one press: it looks at checkAgree, reverses it, and then writes the toggle and the button to match. But writing isOn is not silent. When the value really changes, Toggle raises onValueChanged synchronously, inside the assignment. If that event is hooked up to this method, which is a natural way to wire a checkbox, the dialog's own write arrives back as though the user had pressed again. The hookup probably lives in the prefab, so I still have to check which control calls the method; the class should behave under either arrangement.

The worst case is a toggle saved as checked, with its event bound to CheckAgreePolicyButton. Today Start assigns false, the value changes from true to false, and the event calls the method. checkAgree is false, so the method sets it to true and assigns isOn = true. That is another change, so the event fires again, checkAgree goes back to false and isOn is assigned false. Each nested call undoes the one before it and triggers the next, with nothing to end the chain before the stack runs out. With the new lines, Start asks for the not-agreed state, the event raised by that assignment is recognised as the dialog's own doing and ignored, and the result is checkAgree false, the toggle unchecked and the button disabled.

The quieter case needs no event at all. Suppose CheckAgreePolicyButton is called once before Start, so all three values become true. Start then puts the toggle and the button back to false but leaves checkAgree true. On the next press the method takes the first branch: checkAgree becomes false, isOn is assigned false and interactable is assigned false. The user sees nothing happen and has to press again. After the change, Start resets all three, so that next press gives true, true and true, as expected.

Both cases have the same root: the state is written in several spots, and no spot owns the whole of it. So I want one private method that takes the wanted agreement and writes the field, the toggle and the button together. Start calls it with false, and CheckAgreePolicyButton calls it with the reverse of the current value. The two branches, which differ only in the literal they write, then collapse into one call, and there is no longer a path that can update two of the three values and forget the third.

That alone does not stop the event from coming back, so I also need a marker that is true only while the dialog is assigning isOn. CheckAgreePolicyButton returns at once when it is set. I clear it in a finally block, because listeners on the toggle run inside the assignment and one that throws must not leave the dialog ignoring every later press. Only the toggle assignment needs this protection, as setting interactable does not raise a click.

I considered having CheckAgreePolicyButton read isOn instead of reversing its own field. If the toggle calls the method, isOn already holds the new value and could simply be copied; if a separate button calls it, isOn still holds the old value and has to be reversed. The method cannot tell these apart, so reading the toggle would break one arrangement. Reversing checkAgree gives the right answer in both, provided the dialog's own writes are kept out. Newer Unity versions also have a way to set a toggle without raising its event, but the use of FindChild here suggests an older version, so I prefer not to depend on that.

An ordinary click on a wired toggle still works. The toggle sets itself to true and raises the event while the marker is false, so the method reverses checkAgree from false to true. Assigning isOn = true then changes nothing and raises nothing, and the button becomes enabled. With a separate button doing the calling, the toggle changes inside the guarded assignment and any event from it is ignored, so that press also counts once.

For anything that calls it, CheckAgreePolicyButton keeps its name, its empty parameter list and its meaning of one reversal per press. The only calls that now do nothing are those made from within the dialog's own toggle assignment. The header comment and the summary on checkAgree have to follow, since the reset at opening becomes explicit rather than something the field's default happens to agree with.

A test should build the small hierarchy the dialog looks up, with Toggle and Button/AcceptButton, and pin three things. With the toggle initially checked and its event bound to CheckAgreePolicyButton, Start must finish with the toggle unchecked and the button disabled. A call made before Start must not cost the user a press afterwards. Finally, two consecutive presses should go to agreed and back to not agreed, with the toggle and button equal after each one, both with and without the event bound.

@@ -1,7 +1,8 @@
 /*
  * Shows the user-policy dialog, whose accept button can be pressed only after the agree toggle is
- * checked. CheckAgreePolicyButton flips checkAgree and keeps the toggle and button in step with
- * it. Accepting plays a sound, places the Opening prefab under Title/OpeningView, hides
+ * checked. CheckAgreePolicyButton flips checkAgree once per press, and ApplyAgreement is the one
+ * place that writes checkAgree, the toggle and the button, so that the three stay in step.
+ * Accepting plays a sound, places the Opening prefab under Title/OpeningView, hides
  * Title/UI_Canvas and closes the window through the window manager.
  */
 using UnityEngine;
@@ -15,9 +16,15 @@
     private const string UIAssetPath = "uiparts";
 
     /// <summary>
-    /// Mirrors the toggle state; it starts false to match the unchecked toggle set in Start.
+    /// Mirrors the toggle state; Start resets it to false together with the toggle.
     /// </summary>
     private bool checkAgree;
+
+    /// <summary>
+    /// True only while the dialog itself writes the toggle, whose change event may lead back to
+    /// CheckAgreePolicyButton.
+    /// </summary>
+    private bool applyingAgreement;
 
     #endregion Properties
 
@@ -29,9 +36,9 @@
 
     void Start()
     {
-        // The dialog always opens unchecked, with the accept button disabled.
-        gameObject.transform.FindChild("Toggle").gameObject.GetComponent<Toggle>().isOn = false;
-        gameObject.transform.FindChild("Button").gameObject.transform.FindChild("AcceptButton").gameObject.GetComponent<Button>().interactable = false;
+        // The dialog always opens unchecked, with the accept button disabled, whatever state the
+        // toggle was saved in and whatever was pressed before this point.
+        ApplyAgreement(false);
     }
     void OnDestroy()
     {
@@ -46,6 +53,30 @@
 
     public override void setParam( Dictionary<string, string> dicParam )
     {
+    }
+
+    /// <summary>
+    /// Sets the agreement and brings the toggle and the accept button in step with it.
+    /// </summary>
+    private void ApplyAgreement(bool agree)
+    {
+        Toggle agreeToggle = gameObject.transform.FindChild("Toggle").gameObject.GetComponent<Toggle>();
+        Button acceptButton = gameObject.transform.FindChild("Button").gameObject.transform.FindChild("AcceptButton").gameObject.GetComponent<Button>();
+
+        checkAgree = agree;
+
+        // Changing isOn raises the toggle's event before the assignment returns.
+        applyingAgreement = true;
+        try
+        {
+            agreeToggle.isOn = agree;
+        }
+        finally
+        {
+            applyingAgreement = false;
+        }
+
+        acceptButton.interactable = agree;
     }
 
     public void OnAcceptButton()
@@ -77,18 +108,14 @@
 
     public void CheckAgreePolicyButton ()
     {
-        // Each call flips the agreement and sets the toggle and accept button to match.
-        if (checkAgree)
+        // The dialog's own write to the toggle is not a press.
+        if (applyingAgreement)
         {
-            checkAgree = false;
-            gameObject.transform.FindChild("Toggle").gameObject.GetComponent<Toggle>().isOn = false;
-            gameObject.transform.FindChild("Button").gameObject.transform.FindChild("AcceptButton").gameObject.GetComponent<Button>().interactable = false;
-        }else
-        {
-            checkAgree = true;
-            gameObject.transform.FindChild("Toggle").gameObject.GetComponent<Toggle>().isOn = true;
-            gameObject.transform.FindChild("Button").gameObject.transform.FindChild("AcceptButton").gameObject.GetComponent<Button>().interactable = true;
+            return;
         }
+
+        // Each press flips the agreement and sets the toggle and accept button to match.
+        ApplyAgreement(!checkAgree);
     }
     #endregion Methods
 }
